Code that needs its own entity operation provider for a short while, as the load family command does for FILE, has to fetch the current provider, add its own, then add the old one again. That goes wrong when the class had no provider to begin with, or when the old provider also serves classes that another provider has since taken over. Let callers put a provider in force for a limited time and end that cleanly, leaving every registration as it would otherwise be. Existing registration and lookup must keep working unchanged.

The registration holds one dictionary from entity class id to a single provider, and its summary says that a provider added later for a class replaces the earlier one. GetProvider is a plain lookup that gives that one provider or null. This suits registration at start-up, but the registry has no notion of a provider that is meant to be there only for a while, because once an entry is replaced nothing here remembers what stood before.

LoadFamily already needs exactly that. It asks for the provider of "FILE", adds a local one, and later adds the first one again. The weakness is that adding works per provider and not per class: AddProvider takes only the provider, so putting the old one back claims every class that provider supports, not just the one that was borrowed. And if GetProvider returns null at the start, there is nothing to put back, so the local provider has no way out.

Take provider A added for FILE and FLDR, then B added for FLDR, then a temporary L for FILE. With the present swap, the lookup of FILE gives A, L is added, and A is added again. FILE is A once more, but FLDR is now A as well, and B is silently gone. In the second case nobody serves FILE: the lookup gives null, L is added, and FILE stays L for the rest of the session.

I considered a RemoveProvider that falls back to the previous entry. That needs a history per class inside AddProvider, and callers that swap the present way would leave each discarded provider in that history. It also forces a decision about what adding the same provider twice means. Keeping temporary providers in a list of their own avoids both questions: the dictionary stays the permanent record, and it is never touched by something temporary. So OverrideProvider puts an entry in that list and returns an IDisposable, which fits a using block and so also ends when an exception passes through.

GetProvider then walks the overrides from the newest to the oldest, and falls through to the dictionary when none serves the class. In the first example, FILE gives L and FLDR gives B while the override lasts, and A and B after it is disposed. In the second, FILE gives L and then null again. With no override in force the loop has nothing to visit and the same dictionary lookup decides, so callers that only add and look up get what they get today.

Some cases need care. Each override copies its class ids when it is created, so a provider whose supported classes change later does not alter a running override. Dispose removes only its own entry, so two overlapping overrides may end in either order, and a second Dispose finds nothing to remove. Adding a provider during an override still goes to the dictionary, but for an overridden class it is seen only after the override ends. I think that is the right reading, and the summary should say it. A null provider throws ArgumentNullException, because a caller asking for a temporary replacement by nothing has made a mistake that should show.

The list shares the lock that already guards the dictionary, so a lookup sees the overrides and the permanent entries in one consistent state. The class ids are read from the provider before that lock is taken, which keeps foreign code out of it. An override applies to the whole process and not to one thread, just as adding a provider does now. Moving LoadFamily over to the new call is a sensible follow-up, but it can wait, since its present calls still compile and behave as before.

A test should pin down both examples: B still serving FLDR after the override of FILE ends, and null coming back for a class that had no provider. It should also end two overlapping overrides in the order they were started and check that the newer one stays in force, dispose one twice, and add a provider for an overridden class to see it appear only afterwards. The registry is static, so such tests should use class ids of their own.

@@ -1,12 +1,34 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Interfaces;
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Library
 {
-    /// <summary> The entity operation providers, by entity class id; a provider added later for a class replaces the earlier one. </summary>
+    /// <summary> The entity operation providers, by entity class id; a provider added later for a class replaces the earlier one, and an override goes before both while it lasts. </summary>
     public static class EntityOperationRegistration
     {
         private static readonly Dictionary<string, IEntityOperationProvider> s_providers = new Dictionary<string, IEntityOperationProvider>();
+        private static readonly List<ProviderOverride> s_overrides = new List<ProviderOverride>(); // guarded by s_providers, the newest last
+
+        /// <summary> One override; disposing it takes only itself away. </summary>
+        private sealed class ProviderOverride : IDisposable
+        {
+            public readonly IEntityOperationProvider Provider;
+            public readonly List<string> EntityClassIds = new List<string>();
+
+            public ProviderOverride(IEntityOperationProvider provider)
+            {
+                Provider = provider;
+                foreach (string entityClassId in provider.SupportedEntityClasses)
+                    EntityClassIds.Add(entityClassId);
+            }
+
+            public void Dispose()
+            {
+                lock (s_providers)
+                    s_overrides.Remove(this);
+            }
+        }
 
         public static void AddProvider(IEntityOperationProvider provider)
         {
@@ -19,11 +41,27 @@
             }
         }
 
-        /// <summary> The provider of the entity class, or null. </summary>
+        /// <summary> Puts the provider before all others for its entity classes until the result is disposed; a provider added meanwhile is seen after that. </summary>
+        public static IDisposable OverrideProvider(IEntityOperationProvider provider)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            ProviderOverride providerOverride = new ProviderOverride(provider);
+            lock (s_providers)
+                s_overrides.Add(providerOverride);
+            return providerOverride;
+        }
+
+        /// <summary> The provider of the entity class (of the newest override that serves it, else the added one), or null. </summary>
         public static IEntityOperationProvider GetProvider(string entityClassId)
         {
             lock (s_providers)
             {
+                for (int i = s_overrides.Count - 1; i >= 0; i--)
+                {
+                    if (s_overrides[i].EntityClassIds.Contains(entityClassId))
+                        return s_overrides[i].Provider;
+                }
                 IEntityOperationProvider provider;
                 return s_providers.TryGetValue(entityClassId, out provider) ? provider : null;
             }
